In the unallocated project amounts report, showing a group row forces the source column to a width of 1000, whatever width it already has. That is meant to make room for the combined source and comment text, but a source column already wider than 1000 gets narrower instead, and the long text loses space. The source column should never lose width this way: 1000 should be the least it gets, and a wider column should keep its width. The rules for the source and comment columns should also be easier to find and read. Cell contents must stay the same.

The group row treats two columns specially, and it picks them out by comparing DisplayProperty with string literals in an if/else chain. For "SourceDispString" it assigns 1000 to col.Width and returns a TextCell holding SourceCommentDispString. For "Comment" it returns null, since that text already sits in the source cell. Anything else goes to the column's own CreateCell with the whole row object.

The trouble is in the width assignment. The intent, in both the comment beside it and the description at the top, is to widen the source column so the combined text fits. The assignment is unconditional, though, so it only widens when the column starts below 1000. Above that it does the opposite. It also acts on the column object and not on the returned cell, so the change outlasts the call, and each further source cell built for that column writes the same number again.

With numbers: a source column at 200 becomes 1000 under the present code, which is what is wanted. A source column at 1400 also becomes 1000 and loses 400 of the room the combined text could use. Once 1000 is treated as a minimum, the first column still ends at 1000 and the second stays at 1400. A column at exactly 1000 is left alone, because the comparison is strictly less than, and the result is the same as now. Building a second cell for the first column then finds it at 1000 and writes nothing.

I considered sizing the column from the length of the text. That needs a character measure in whatever unit Width uses, and nothing in this code gives me one, so any factor I chose would be a guess. I also considered restoring the old width after the cell is built, but the layout probably reads the column's width once the cell comes back, so restoring it would likely undo the widening altogether. A floor keeps the number already in use and removes only the harmful direction.

While the source branch changes, I want the whole decision to be readable at a glance. The two property names and the width are literals buried in conditions, and nothing at the top of the class says which columns are special. Naming them as private constants puts those facts together, and the choice becomes a switch over DisplayProperty with one case for each kind of column. The string constants work as case labels, and a null DisplayProperty still lands in the fallback, exactly as it fails both comparisons today.

The source case then has two jobs, making room and building the cell, so it moves into a small private static method that takes the row and the column. The width is still settled before the cell is constructed, which keeps the present order. That method now reads col.Width as well as writing it. I expect a plain numeric property with a getter, but that is the one thing to confirm on TableColumn. Using a constant for the assignment means it converts in the same way as the literal does now.

The viewer constructs this row info with origRowIdx, grpIdx, colIdx and viewer, and that constructor keeps its signature, so nothing there has to follow. The new constants and the helper are private and add nothing to the public surface. The description at the top does need rewording, because it speaks of a widened cell, when what is widened is the column, and from now on only if it is too narrow. The only difference anyone using the report would notice is a wide source column keeping its width.

A test should run the source case with a column below 1000, one at 1000 and one above, and check final widths of 1000, 1000 and the starting value, with the cell carrying SourceCommentDispString each time. It should build two source cells on one column to show that the width settles after the first. It should also pin that the comment column still yields null with its width untouched, and that any other property still goes through the column's own CreateCell.

@@ -2,9 +2,9 @@
  * Supplies the report-info class for the unallocated project amounts report and a group-row
  * renderer for its table. The report info is generic over its builder and column types and
  * overrides only sort-filter creation. The group-row renderer replaces the default cell for two
- * columns: the source column shows the row's combined source and comment text in a widened cell,
- * and the comment column gets no cell. Every other column falls back to the column's own cell
- * creation.
+ * columns: the source column shows the row's combined source and comment text and is widened to
+ * a minimum width when it is narrower, and the comment column gets no cell. Every other column
+ * falls back to the column's own cell creation.
  */
 using Simply.Framework.Domain.Reports;
 using Simply.Domain.Reports.Support;
@@ -36,6 +36,12 @@
 
     public class UnallocatedDispGroupTableRowInfo : GroupTableRowInfo
     {
+        // DisplayProperty values of the two columns that do not use their own cell creation.
+        private const string SourceColumnProperty = "SourceDispString";
+        private const string CommentColumnProperty = "Comment";
+        // Least width of the source column when it carries the combined source and comment text.
+        private const int MinSourceCommentWidth = 1000;
+
         public UnallocatedDispGroupTableRowInfo(int origRowIdx, int grpIdx, short colIdx, TabularReportViewer viewer)
             :base(origRowIdx, grpIdx, colIdx, viewer)
         {
@@ -53,21 +59,31 @@
             ColumnPropertyValue colPropertyValue = (((col as PropertyColumn).DataValue) as ColumnPropertyValue);
             //Don't know why ColumnPropertyValue doesn't expose dataSourceColName, so I have to borrow DispalyProperty to keep
             //my code nice;
-            if (colPropertyValue.DisplayProperty == "SourceDispString")
+            switch (colPropertyValue.DisplayProperty)
             {
-                // Sets the width on col itself before returning the cell, so the wider source
-                // column carries the combined source and comment text.
-                col.Width = 1000;
-                return new TextCell(rowData.SourceCommentDispString);                
+                case SourceColumnProperty:
+                    return CreateSourceCommentCell(rowData, col);
+                case CommentColumnProperty:
+                    // Null means no cell is created for the comment column, because its text is
+                    // already shown in the source cell.
+                    return null;
+                default:
+                    // All other columns build their cell from the whole row object.
+                    return col.CreateCell(rowData);
             }
-            else if (colPropertyValue.DisplayProperty == "Comment")
+        }
+
+        /// <summary>
+        /// Creates the cell with the combined source and comment text. The width is set on col
+        /// itself, and only when col is too narrow, so a wider column is never shrunk.
+        /// </summary>
+        private static CellComponent CreateSourceCommentCell(UnallocatedProjectAmountsReportData rowData, TableColumn col)
+        {
+            if (col.Width < MinSourceCommentWidth)
             {
-                // Null means no cell is created for the comment column, because its text is
-                // already shown in the source cell.
-                return null;
+                col.Width = MinSourceCommentWidth;
             }
-            // All other columns build their cell from the whole row object.
-            return col.CreateCell(rowData);
+            return new TextCell(rowData.SourceCommentDispString);
         }
     }
 }
